Only four error codes (card not found, insufficient funds or points, redemption error) come back from a failed payment response as a plain body; every other code becomes an exception. Callers that expect other recoverable codes should be able to name them per call and get the raw error body back.

When the response is not successful, `Resolve` parses the body into a list of `ChupacabraError` and looks only at the first one. If `IsManagedException` says that error is managed, the raw body comes back to the caller as if it were a normal result. Otherwise it goes to `SetChupacabraError`, which throws for every code except `USER_ID_NOT_FOUND_OR_INVALID` with a different message; in that case `Resolve` throws its own generic exception. The set of managed codes is a fixed switch inside `IsManagedException`, so a call site that can handle another business error has only one option. It has to catch the `ChupacabraException` thrown by the default branch and dig the data back out.

I could add more codes to the switch, but that would change the outcome for every caller, including those that rely on the exception today. A better fit is to let each call pass extra codes. `Resolve` takes an optional `IEnumerable<string>` of additional managed codes and hands it to `IsManagedException`, which also takes it as an optional parameter. The built-in cases stay in the switch. Only the `default` branch checks the extra list, using LINQ `Contains`, which the file already imports. Both parameters default to null, so every existing call `response.Resolve()` and `error.IsManagedException()` compiles and behaves exactly as before.

Edge cases: a null error still returns false before the switch, so a caller's list cannot make a missing error managed. Codes are compared exactly and case-sensitively, the same way the switch compares them. A null list means no extra codes. The comment in `Resolve` about managed codes and the one in `IsManagedException` both need to mention the caller-supplied codes. Tests should cover three things: a listed extra code returns the body, the same code without a list still throws `ChupacabraException`, and a built-in code like `INSUFFICIENT_FUNDS` is still managed with or without a list.

For example, take a 400 response whose body is `{"code":"CARD_DECLINED","message":"x"}`. Today, `Resolve()` finds no managed code, falls into the default case and throws `ChupacabraException`. With `Resolve(new[] { "CARD_DECLINED" })` it returns that JSON string unchanged. The same body passed to plain `Resolve()` still throws.

@@ -21,7 +21,8 @@
 
 internal static class WebResponseExtension
 {
-    internal static async System.Threading.Tasks.Task<string> Resolve(this HttpResponseMessage response)
+    internal static async System.Threading.Tasks.Task<string> Resolve(this HttpResponseMessage response,
+        IEnumerable<string> additionalManagedCodes = null)
     {
         if (response.IsSuccessStatusCode)
         {
@@ -37,9 +38,10 @@
         // The body may hold a list of errors or a single one; only the first is inspected below.
         var error = Deserialize(await response.Content.ReadAsStringAsync());
 
-        // Managed codes such as INSUFFICIENT_FUNDS come back as the raw error body rather than an
-        // exception, so callers receive it like a normal result.
-        if (error.FirstOrDefault().IsManagedException())
+        // Managed codes such as INSUFFICIENT_FUNDS, plus any codes the caller passes in
+        // additionalManagedCodes, come back as the raw error body rather than an exception, so
+        // callers receive it like a normal result.
+        if (error.FirstOrDefault().IsManagedException(additionalManagedCodes))
         {
             using (var content = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
             {
@@ -143,14 +145,16 @@
         }
     }
 
-    internal static bool IsManagedException(this ChupacabraError exception)
+    internal static bool IsManagedException(this ChupacabraError exception,
+        IEnumerable<string> additionalCodes = null)
     {
         if (exception == null)
         {
             return false;
         }
 
-        // A null error or any other code counts as unmanaged.
+        // A null error counts as unmanaged. Codes outside the built-in list are managed only when
+        // the caller lists them in additionalCodes; exact, case-sensitive match.
         switch (exception.Code)
         {
             case "CARD_ID_NOT_FOUND":
@@ -159,7 +163,7 @@
             case "REDEMPTION_ERROR":
                 return true;
             default:
-                return false;
+                return additionalCodes != null && additionalCodes.Contains(exception.Code);
         }
     }
 }
